In the movement training match, every goal goes into one running total, whichever side scored, and that total only reaches the debug log. Someone practising cannot tell goals for the local team from goals for the visitor. Keep a separate count for each side, show both along with the total in the log message, and let other code read each side's count.

ScoreGoal receives a team_ID and never looks at it. It raises goals by one and logs the bare number, so the one piece of information that says who scored is dropped at the only place where it arrives. The comment on the goals field admits as much. In a movement drill that matters, because a ball that ends up in the wrong net pushes the number up exactly as a good run does. The field is also private, so nothing outside the class can use even the total.

I keep goals as the overall total and put local_Goals and visitor_Goals next to it. Deriving the total from the two side counts would save a field, but then a team_ID that matches neither side would vanish, whereas today it is counted. With the total raised first and unconditionally, such a call still counts, and the log shows it as a total larger than the two sides together. I prefer that to an else branch that credits anything unknown to the visitor.

Suppose the local side scores twice and the visitor then scores once. The present lines log 1, 2 and 3, which is what any other order of three goals would give. The new lines end on "Local 2 - Visitor 1 (total 3)". If a first call carries an id belonging to neither team, the present code logs 1, and the new code logs "Local 0 - Visitor 0 (total 1)".

The parameter is an int, so I compare it with TEAM_ID._Local and TEAM_ID._Visitor cast to int. This assumes that whoever calls ScoreGoal passes the numeric value of those same ids, and that the id means the side that scored, as the field comment says. Both are probably so, but I still have to check them at the calling side, because a caller that passes the conceding team would swap the two counts. The signature of ScoreGoal stays as it is, so callers need no change. The log text does change from a plain number to a short sentence, which only matters to someone who reads the console by its exact content. For reading the counts I add two plain getter methods, GetLocalGoals and GetVisitorGoals. They sit on this class only; if the match is held through a shared interface type, a reader needs the concrete type, and widening that interface is more than this drill calls for.

A test should call ScoreGoal with the local id and see only the local count rise, then do the same for the visitor id. It should also pass an id that matches neither and check that both getters keep their values while the logged total still goes up. On a new object both getters should return 0, since the fields have no initialiser and start at the int default. The field comment has to be rewritten too, because its claim that the total only goes to the debug log no longer describes all that is kept.

@@ -12,10 +12,15 @@
   private mTeam _Team_1;
   private mTeam _Team_2;
   /// <summary>
-  /// ScoreGoal adds to this count whichever team_ID scored, and the total is only written to the
-  /// debug log.
+  /// ScoreGoal adds to this total whichever team_ID scored. The total is only written to the
+  /// debug log, together with the count of each side.
   /// </summary>
   private int goals;
+  /// <summary>
+  /// Goals per scoring side. A team_ID that matches neither side only counts in the total.
+  /// </summary>
+  private int local_Goals;
+  private int visitor_Goals;
       /************************
       * Unity Based Functions
       ***********************/
@@ -67,7 +72,25 @@
       public void ScoreGoal(int team_ID)
       {
         goals++;
-        Debug.Log(goals);
+        if (team_ID == (int)TEAM_ID._Local)
+        {
+          local_Goals++;
+        }
+        else if (team_ID == (int)TEAM_ID._Visitor)
+        {
+          visitor_Goals++;
+        }
+        Debug.Log("Local " + local_Goals + " - Visitor " + visitor_Goals + " (total " + goals + ")");
+      }
+
+      public int GetLocalGoals()
+      {
+        return local_Goals;
+      }
+
+      public int GetVisitorGoals()
+      {
+        return visitor_Goals;
       }
 
       private void HandleScoreFlag()
